Every time the tooltip preview of the Bernoulli distribution component is requested, its standard PDF/CDF graph is constructed from scratch, although the preview depends only on the distribution type and never on the probability entered. Hovering should not repeat that work. Construct the graph at most once in ordinary use, and only when a tooltip first needs it, with the drawn preview unchanged.

The TooltipPainter property is expression-bodied, so its right-hand side runs on every read. Each read calls FxBundle.CreateStandardPdfCdf for DistributionType.Bernoulli, gets a bundle, and wraps its Draw method in a fresh delegate. The only argument is a constant enum member, and the comment above the property says outright that the entered probability plays no part. Every read therefore asks for the same graph again. The interface is probably queried whenever a tooltip is shown, and perhaps on repaints too, which makes this the interactive path where repeated setup is least welcome.

Since nothing about the individual component feeds into the preview, the natural owner of the painter is the class and not the instance. An instance field would still build one bundle per component on the canvas, for no difference in the picture. I also don't want a static initialiser that builds the graph eagerly: that would charge the cost to documents where nobody ever hovers, and a failure in it would surface as a type initialisation error and take the whole component down with it. A static field filled on first request avoids both.

Take two components, one with probability 0.2 and one with 0.9, each asked for its painter three times. Under the present lines that makes six calls to CreateStandardPdfCdf and six delegates, all for the same Bernoulli preview. With the new getter, the first request makes one call and stores the delegate, and the other five return it. A component that is never hovered makes no call in either version.

Two edge cases shape the getter. If construction throws, the assignment to the field is never reached, so the next request tries again just as it does today; a Lazy with its default mode would remember the exception instead. If two threads ever arrive together before the field is set, both may build a bundle and one reference simply replaces the other. Each caller still returns the valid painter it holds in its local variable, so a lock would add cost without protecting anything that matters. The painter then stays in memory for as long as the class is loaded, which is a single small object graph.

What callers can notice is that repeated reads now yield the same delegate, with one bundle behind it. That relies on Draw being repeatable with different contexts and rectangles, and on the bundle not fixing theme colours at construction; both are probably so, but they should be checked against the library, ideally by switching the theme between two hovers. A test should read the property through ICustomTooltipPainter on two separate components and assert that both reads return the same non-null reference, then draw twice into differently sized rectangles and confirm that the second drawing is as complete as the first.

@@ -14,6 +14,12 @@
   [Author("AlexM")]
   public sealed class BernoulliDistribution : Component, ICustomTooltipPainter
   {
+    /// <summary>
+    /// Painter for the tooltip preview, shared by all Bernoulli components because the preview
+    /// depends on the distribution type alone. Remains null until a tooltip first asks for it.
+    /// </summary>
+    private static System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> _previewPainter;
+
     /// <summary>
     /// All the discrete distributions share panel value 20.
     /// </summary>
@@ -58,8 +64,24 @@
 
     /// <summary>
     /// The preview is drawn for the Bernoulli type, not for the probability entered.
+    /// The graph is therefore constructed on the first request and reused afterwards.
     /// </summary>
-    System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter =>
-  Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.Bernoulli).Draw;
+    System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter
+    {
+      get
+      {
+        // Work on a local copy, so that simultaneous first requests each return a valid painter.
+        // At worst the graph is then constructed more than once, which is harmless.
+        var painter = _previewPainter;
+        if (painter == null)
+        {
+          // If this throws, nothing is stored and the next request tries again.
+          painter = Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.Bernoulli).Draw;
+          _previewPainter = painter;
+        }
+
+        return painter;
+      }
+    }
   }
 }
